Scores reported while the player is not signed in to Google Play Games are lost. A call to ReportScore while signed out either starts a sign-in or, once the player has refused, drops the score silently. A failed sign-in also drops it. Achievements don't have this problem, because their progress is kept locally and caught up after a later sign-in.

Scores should work the same way. While signed out, keep the best score reported for each leaderboard, and submit it once the player signs in. That way a win earned offline still reaches the leaderboard.

Today ReportScore hands a single lambda to CheckAction, and that lambda calls DoSubmitScore. There are three outcomes:

- **Signed in:** the lambda runs at once.
- **Signed out, not refused:** a sign-in starts, and the lambda runs only from the success handler.
- **Signed out and refused, with forcedAuth false:** neither branch of CheckAction matches and nothing happens.

The failure handler only sets IsUserRejected. So a refused or failed sign-in loses the score for good. The game reports the money score with forcedAuth false after every win and loss, so once a player declines sign-in, none of those results ever reach a leaderboard.

Achievements avoid this because SocialAchievement keeps CurrentValue locally. After a successful sign-in, UnlockAchievement() reconciles that value against the server. Scores have no local record at all, and that gap is the cause.

**Design.** I want a small pending store in PlayerPrefs, because that is where this class already keeps its rejection flag. PlayerPrefs cannot list its keys, so one key per leaderboard would leave nothing to iterate over at flush time. Instead I keep a single string key, SocialHelper_PendingScores, with entries of the form "leaderboard:score" joined by ";". The leaderboard ids the game uses contain neither character, and long.TryParse skips any malformed entry rather than throwing.

Only one value per leaderboard is kept, and a lower score never replaces a higher one. The leaderboard the game uses is a money total, where higher is better, and the server would ignore a worse result anyway.

I considered recording the score inside the failure handler of CheckAction. That would not cover the silent-drop case, where no sign-in is even attempted, and it would push score-specific logic into the generic gate. Recording in ReportScore whenever IsInitialized is false covers all three signed-out outcomes in one place.

**Avoiding double submission.** In the sign-in path, onAuth used to submit the score. Now the success handler calls SubmitPendingScores, right after UnlockAchievement, and that already includes this score. So ReportScore passes an empty onAuth, and the score is submitted exactly once. SubmitPendingScores deletes the key before it submits, so one flush never sends the same entry twice.

**Flushing when already signed in.** The signed-in branch also calls SubmitPendingScores before submitting the current score. If the session becomes live without passing through our success handler, old pending scores still go out with the next report. Without that, they would wait for the next explicit sign-in. Sign-in through ShowLeaderboardUI or ShowAchievementUI flushes as well, because it goes through the same succeeded lambda.

**Example.** Suppose the player has refused sign-in, and ReportScore("LEADERBOARD_ID_MONEY", 250, false) runs:

- Present code: CheckAction does nothing and the 250 is gone.
- New code: the key holds "LEADERBOARD_ID_MONEY:250" and CheckAction still does nothing.
- A later report of 180 leaves the stored value at 250.
- When the player then opens the leaderboard, ShowLeaderboardUI(true) forces a sign-in. On success, the handler clears the rejection flag, reconciles achievements, and submits 250 for LEADERBOARD_ID_MONEY. The key is cleared just before that submission is sent.
- If that sign-in fails instead, the failure handler leaves the key alone and the score waits for the next attempt.

**Callers and comments.** Callers keep the same signature, and nothing new is thrown. The only difference a caller notices is that a signed-out report may later turn into a real submission. The header comment and the comment in the success handler describe reconciliation as achievements-only, so both need to mention the pending scores too.

**Tests.** A test should pin down:

- A report while rejected leaves a pending entry.
- A lower second report does not overwrite it.
- A successful sign-in submits it once and removes the key.
- A failed sign-in keeps the key.
- Reporting while signed in with a stored entry submits both scores.

@@ -3,7 +3,8 @@
  * that decides whether to sign in first. CheckAction is that gate: when signed in it runs the
  * action directly. When signed out, it either starts a sign-in or drops the action. A failed
  * sign-in is remembered in PlayerPrefs, so later unforced calls stop prompting. After a successful
- * sign-in, the locally held achievement progress is pushed to the server.
+ * sign-in, the locally held achievement progress is pushed to the server, together with the best
+ * score per leaderboard that was reported while signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
                 PlayerPrefs.SetInt ("SocialHelper_Rejected", Convert.ToInt32 (value));
             }
         }
+
+        // Scores reported while signed out, stored as "leaderboard:score" entries joined by ';'.
+        private const string PendingScoresKey = "SocialHelper_PendingScores";
 
         public static void ShowLeaderboardUI (bool forcedAuth)
         {
@@ -68,9 +72,10 @@
 					// again if the session is lost.
 					IsUserRejected = false;
 
-					// Stored progress is then reconciled, since changes made while signed out
-					// never reached the server.
+					// Stored progress and scores kept while signed out are then reconciled,
+					// since they never reached the server.
 					UnlockAchievement ();
+					SubmitPendingScores ();
 				};
 
                 failed = () =>
@@ -130,8 +135,58 @@
 
         public static void ReportScore (string leaderboard, long score, bool forcedAuth)
         {
-            CheckAction (forcedAuth,
-				() => GoogleGamesBinding.DoSubmitScore (leaderboard, score));         
+            // While signed out the score is kept locally, so a refused or failed sign-in no
+            // longer loses it. After a successful sign-in the pending scores are sent instead,
+            // which is why nothing extra runs on auth.
+            if (!IsInitialized)
+                RememberPendingScore (leaderboard, score);
+
+            CheckAction (forcedAuth,
+				() =>
+				{
+					SubmitPendingScores ();
+					GoogleGamesBinding.DoSubmitScore (leaderboard, score);
+				},
+				() => { });
+        }
+
+        private static Dictionary<string, long> LoadPendingScores ()
+        {
+            var result = new Dictionary<string, long> ();
+            if (!PlayerPrefs.HasKey (PendingScoresKey))
+                return result;
+
+            foreach (var entry in PlayerPrefs.GetString (PendingScoresKey).Split (new [] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var parts = entry.Split (':');
+                long value;
+                if (parts.Length == 2 && long.TryParse (parts [1], out value))
+                    result [parts [0]] = value;
+            }
+            return result;
+        }
+
+        private static void RememberPendingScore (string leaderboard, long score)
+        {
+            var pending = LoadPendingScores ();
+            long stored;
+            // Only the best score per leaderboard is kept; a lower one would not change the board.
+            if (pending.TryGetValue (leaderboard, out stored) && stored >= score)
+                return;
+
+            pending [leaderboard] = score;
+            PlayerPrefs.SetString (PendingScoresKey,
+                string.Join (";", pending.Select (p => p.Key + ":" + p.Value).ToArray ()));
+        }
+
+        private static void SubmitPendingScores ()
+        {
+            var pending = LoadPendingScores ();
+            if (pending.Count == 0)
+                return;
+
+            PlayerPrefs.DeleteKey (PendingScoresKey);
+            foreach (var entry in pending)
+                GoogleGamesBinding.DoSubmitScore (entry.Key, entry.Value);
         }
 
         public static void IncrementAchievementProgress (string achievement, int progress, bool forcedAuth = false)
